StatementBuilder can update or delete a single row by its primary key, but its only SELECT reads the whole table. Anyone who wants one record has to write the key condition by hand and repeat the parameter naming that the builder already knows. Please add a public BuildSelectByKeySQL that returns a parameterized SELECT limited to the primary key columns, covering composite keys and using the same parameter names as the other statements. If the type has no primary key column, it should fail with a clear InvalidOperationException. The text of the existing INSERT, UPDATE, DELETE and SELECT statements must not change.

The builder knows which columns make up the primary key, and it uses that for two statements only. In BuildUpdateSQL the key columns go into conditionItems while the rest go into setItems, and BuildDeleteSQL collects the key columns in a loop of its own. BuildSelectSQL ignores the key altogether: it formats SelectStatement with Meta.Table and returns every row. So a row can be changed or removed by key through generated text, but not read that way.

For a table Orders with key Id and a plain column Name, and the @ prefix, the present delete text is DELETE FROM Orders WHERE Id=@Id; while the only select is SELECT * FROM Orders;. The comment in BuildSelectSQL says that RepostoryHelper.Query puts its condition before the trailing semicolon, so a caller can get a single row today only by supplying Id=@Id itself. That repeats a rule the builder owns, and for a composite key the caller also has to remember every column and the AND between them.

I want a separate method, BuildSelectByKeySQL, with its own template next to SelectStatement. The alternative is an optional argument on BuildSelectSQL, but the two results serve different callers. The plain text has to stay open for a condition to be placed before its semicolon, whereas the keyed text already carries a WHERE and must not be given a second one. A distinct name makes that difference plain, and I put a short comment in the method saying so. StatementCache and RepostoryHelper both call BuildSelectSQL without arguments, and they keep getting the same text.

The condition itself should not be written out a third time. The update and delete loops already format each key column with the identical "{0}={1}{0}" pattern and join with " AND ", so I move that into one private method, BuildKeyCondition, and let all three statements use it. The delete loop is almost exactly that method already, so it becomes the shared body and BuildDeleteSQL shrinks to a single format call. In the update, the loop keeps only the SET half. Its comment about key columns going to WHERE still describes the finished statement, so it stays.

With that in place, Orders gives SELECT * FROM Orders WHERE Id=@Id;. A table T with keys A and B and a colon prefix gives SELECT * FROM T WHERE A=:A AND B=:B;. The names are the prefix followed by the column name, which matches how RepostoryHelper names its parameters from ParameterPrefix and col.Name, so a caller can bind the key values in the way it does now. Columns appear in the order Meta.Columns yields them, as in the present delete.

A type without any key column needs a decision. Today the delete for such a table, say Logs, comes out as DELETE FROM Logs WHERE ;, which a database will reject. Repeating that in a new method would only push the mistake to execution time, and dropping the WHERE would quietly return the whole table to someone who asked for one row. So the new method throws an InvalidOperationException naming the table. I do not put the check inside BuildKeyCondition, because StatementCache builds the insert, update, delete and select texts together, and a throw there would stop a keyless type from getting even its insert text.

One small shift in behaviour is that BuildUpdateSQL now goes through Meta.Columns twice, once for the SET items and once for the condition. That is harmless if Columns is an ordinary collection, which it probably is, since each statement except the select already enumerates it afresh. Both passes happen within the same call, so the output still follows whatever Meta holds at that moment.

Tests should pin the new text for a single key and for a two-column key, with both the @ and the colon prefix, and check that a keyless type raises the exception with the table name in its message. They should also compare the update and delete texts for one-key and two-key types against the present strings, and the keyless delete as well, because those two methods now depend on the shared condition and their results must stay identical.

@@ -18,6 +18,8 @@
         private const string DeleteTemplate = "DELETE FROM {0} WHERE {1};";
 
         private const string SelectStatement = "SELECT * FROM {0};";
+
+        private const string SelectByKeyTemplate = "SELECT * FROM {0} WHERE {1};";
 
 
         private string parameterPrefix;
@@ -90,8 +92,6 @@
 
             var setItems = new List<string>();
 
-            var conditionItems = new List<string>();
-
             foreach (var column in Meta.Columns)
             {
                 // Non-key columns go to SET and key columns to WHERE joined with AND, e.g. UPDATE
@@ -100,30 +100,32 @@
                 {
                     setItems.Add(string.Format("{0}={1}{0}", column.Name, parameterPrefix));
                 }
-                else
-                {
-                    conditionItems.Add(string.Format("{0}={1}{0}", column.Name, parameterPrefix));
-                }
             }
 
-            return string.Format(UpdateTemplate, Meta.Table, string.Join(",", setItems.ToArray()), string.Join(" AND ", conditionItems.ToArray()));
+            return string.Format(UpdateTemplate, Meta.Table, string.Join(",", setItems.ToArray()), BuildKeyCondition());
         }
 
         public string BuildDeleteSQL()
+        {
+            return string.Format(DeleteTemplate, Meta.Table, BuildKeyCondition());
+        }
+
+        // The WHERE condition shared by the update, delete and select-by-key statements; empty when
+        // the type has no key column.
+        private string BuildKeyCondition()
         {
             var conditionItems = new List<string>();
 
             foreach (var column in Meta.Columns)
             {
-                // Only key columns form the condition; two keys A and B give DELETE FROM T WHERE
-                // A=@A AND B=@B;.
+                // Only key columns form the condition; two keys A and B give A=@A AND B=@B.
                 if (column.ColumnInfo.PrimaryKey)
                 {
                     conditionItems.Add(string.Format("{0}={1}{0}", column.Name, parameterPrefix));
                 }
             }
 
-            return string.Format(DeleteTemplate, Meta.Table, string.Join(" AND ", conditionItems.ToArray()));
+            return string.Join(" AND ", conditionItems.ToArray());
         }
 
         public string BuildSelectSQL()
@@ -133,5 +135,19 @@
             return string.Format(SelectStatement, Meta.Table);
         }
 
+        public string BuildSelectByKeySQL()
+        {
+            // Example: table Orders with key Id gives SELECT * FROM Orders WHERE Id=@Id;. The text
+            // already has its WHERE, so no further condition may be put before the semicolon.
+            var keyCondition = BuildKeyCondition();
+
+            if (keyCondition.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Table {0} has no primary key column to select by.", Meta.Table));
+            }
+
+            return string.Format(SelectByKeyTemplate, Meta.Table, keyCondition);
+        }
+
     }
 }
